The native caller can hand ShowSnippetsManagerDialog an x and y position, but the dialog ignores it: the coordinates are stored and never reach the window. Make the snippets manager open with its top-left corner at the position the caller gives, read as screen pixels, so it also lands correctly on displays with scaling. If that position would push the window past the edge of the desktop, shift it back just far enough to fit. Negative coordinates must still mean that no position was given, and a position from one call must not carry over to the next.

ShowSnippetsManagerDialog takes xPos and yPos, checks that both are above -1 and builds a Point from them in _startPosition. That is where the request ends. The thread body constructs the dialog with the client and the letter mode, then calls ShowDialog with the parent window and a size of 750 by 550. Nothing in that call carries a position, so a caller who asks for 300, 150 gets the same placement as one who passes -1, -1. The parameters promise something the client does not deliver, and that is the gap to close.

A second weakness sits in the same field. _startPosition is a plain Point, so its unset value is 0, 0, which is also a perfectly valid request for the top-left corner of the main screen. As long as nobody uses the field this is harmless, but once it drives placement the two cases have to be told apart. The assignment also happens only when coordinates are valid, so a call with negative values leaves the previous call's point in place. Making the field a nullable Point and setting it to null in the else branch settles both.

The next question is where to apply the position. The obvious candidate is to pass it to ShowDialog, but the overload used here takes an owner and a size, and I should not assume another one exists. Changing the dialog's constructor is no better: it takes the client and the letter mode, and widening it would spread a placement concern into another class for no gain. The client already holds the position, so the client can do the placing.

Setting Left and Top before ShowDialog looks simplest, but that call receives the owner and the size and probably does some placement of its own, such as centring on the owner. Values set earlier could be overwritten. Hooking the dialog's Loaded event avoids that: by then the window exists, has been laid out and has a presentation source, so a position assigned there is the last word. I subscribe only when a position is present, which leaves the path without coordinates exactly as it is.

Loaded can be raised more than once in the life of an element, for instance after a theme change. If the handler stayed attached, a dialog the user had dragged elsewhere could jump back to its opening spot. The handler therefore detaches itself first and then does its work once. Inside it I ask Window.GetWindow for the window that belongs to the dialog. That returns the dialog itself when it is a window and its host when it is content in one, so the handler needs no assumption about which of the two applies. If there is no window, it returns without moving anything.

Units need care. The caller is native and hands over an HWND together with integer coordinates, so the numbers are most sensibly device pixels, while WPF's Left and Top are in units of 1/96 inch. Assigning them directly would be right only at 100% scaling. The composition target of the window's presentation source offers TransformFromDevice, which gives the conversion for that window. Should there be no source, I fall back to the identity matrix, which treats pixels and units as equal.

Take 300, 150 on a display at 150% scaling. Today the point is stored as 300, 150 and ShowDialog never hears of it, so the dialog appears wherever its default placement puts it. With the new handler the transform turns the point into 200, 100, and those become Left and Top, which corresponds to pixel 300, 150 on the screen. At 100% scaling the same input gives 300, 150 in both systems.

Once the position is honoured, a careless value can do harm that it cannot do now: a caller using a click position near the lower right corner would get a dialog mostly outside the screen. I limit each coordinate to the range between the virtual screen's start and its end minus the window's actual size. Suppose a single 1920 by 1080 screen at 100% and a window that comes out at 750 by 550. A request for 1900, 1000 then becomes 1170, 530, so the whole window is on the desktop. The request 300, 150 lies inside the range and passes through untouched.

If the window is larger than the desktop, the upper bound falls below the lower one. Taking the minimum first and the maximum last makes the lower bound win, so the title bar and the left edge stay reachable. I use the virtual screen rather than the primary work area because a position on a second monitor is legitimate and should not be dragged back. The price is that the virtual screen is a bounding rectangle: with monitors of different heights there can be corners no monitor covers, and the taskbar is not considered either. I accept that for a small feature.

The meaning of negative coordinates stays. The condition still needs both values above -1, so -1, 200 counts as no position, just as -1, -1 does. That does mean a monitor to the left of or above the primary one cannot be addressed through these parameters. Allowing it would need another way to say that no position is given, and would change what existing callers get for the values they pass today.

One visible consequence deserves mention. A caller that passes 0, 0 without caring about placement will now see the dialog in the top-left corner. The comment beside the check already states that negative values are the way to give no position, so this follows the documented contract, but whoever maintains the native side probably ought to check what it sends. The public signatures are unchanged, and the dialog still receives the client and letter mode it expects and still reports back through OnOk.

On threading, the position is written before the dialog thread starts, in the same way as the letter mode, and the handler runs on the dialog's own thread, where touching the window is allowed. The handler copies the nullable field into a local before testing it, so it cannot become null between the test and the use if another show request arrives. The parent window field likewise keeps its old value when a zero handle is passed; that concerns ownership rather than position, and I leave it alone.

A test of the behaviour needs a real STA thread and a desktop. It should pin down that a position inside the desktop gives the expected Left and Top after conversion, that one beyond the lower right edge ends flush with it, and that 0, 0 is treated as a real position. It should also show the client with coordinates and then again with -1, -1, and confirm that the second dialog is not moved to the first one's spot. Moving the window by hand after opening should stick.

@@ -4,12 +4,15 @@
  * IUnknown pointer to InitSnippetsManager, which wraps it as the callback sink and subscribes the
  * sink's OnOk to OnOkEvent. ShowSnippetsManagerDialog then starts the dialog thread, and OnOk
  * forwards a modified flag to the sink. EndSnippetsManager unsubscribes and releases the sink.
+ * A start position given to ShowSnippetsManagerDialog is in screen pixels; it is applied once the
+ * dialog is loaded and is limited so that the window stays on the desktop.
  */
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 using Solnolia.Common.LibraryManager;
 using Solnolia.Controls.Properties;
 using Point = System.Windows.Point;
@@ -25,7 +28,8 @@
     private SnippetsManagerDialog _snippetsManagerDialog;
     private Thread _managedClientThread;
     private ThreadStart _clientThreadStart;
-    private Point _startPosition;
+    // Requested top-left corner in screen pixels, or null when the caller gave none.
+    private Point? _startPosition;
     private WindowWrapper _unmanagedParentWindow;
 
     private IntPtr _comSinkIUnknownPtr;
@@ -64,9 +68,12 @@
       if (!(parentHWND.Equals(IntPtr.Zero)))
         _unmanagedParentWindow =  new WindowWrapper(parentHWND);
 
-      // Negative coordinates mean no start position was given.
+      // Negative coordinates mean no start position was given. The position of an earlier call
+      // must not be used again then.
       if (xPos > -1 && yPos > -1)
         _startPosition = new Point(xPos, yPos);
+      else
+        _startPosition = null;
 
       _managedClientThread.Start();
     }
@@ -100,6 +107,10 @@
         }
 
           _snippetsManagerDialog = new SnippetsManagerDialog(this, _nLetterMode);
+        // The position is applied when the dialog is loaded: only then are the size and the
+        // scaling of its window known, and the default placement is already done.
+        if (_startPosition.HasValue)
+          _snippetsManagerDialog.Loaded += SnippetsManagerDialogLoaded;
         _snippetsManagerDialog.ShowDialog(_unmanagedParentWindow, new System.Drawing.Size(750, 550)); 
       }
       catch (System.Windows.Markup.XamlParseException)
@@ -107,6 +118,53 @@
         MessageBox.Show(@"SnippetsManager-Dialog: Ressources are not up to date!" + "\n" + @"Please consider using the english Version. (JetSymENU.cmd)");
       }
     }
+
+    #region StartPosition
+    private void SnippetsManagerDialogLoaded(object sender, RoutedEventArgs e)
+    {
+      var dialog = (FrameworkElement)sender;
+      // Loaded can be raised again later (e.g. after a theme change); the dialog must not jump
+      // back to its start position then.
+      dialog.Loaded -= SnippetsManagerDialogLoaded;
+
+      var startPosition = _startPosition;
+      var window = Window.GetWindow(dialog);
+      if (window == null || !startPosition.HasValue)
+        return;
+
+      MoveWindowTo(window, startPosition.Value);
+    }
+
+    private static void MoveWindowTo(Window window, Point devicePosition)
+    {
+      // The caller passes screen pixels, WPF expects device-independent units.
+      var position = GetTransformFromDevice(window).Transform(devicePosition);
+
+      // The virtual screen spans all monitors, so positions on a second monitor are kept.
+      window.Left = LimitToScreen(position.X, window.ActualWidth,
+        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+      window.Top = LimitToScreen(position.Y, window.ActualHeight,
+        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static Matrix GetTransformFromDevice(Visual visual)
+    {
+      var source = PresentationSource.FromVisual(visual);
+      if (source == null || source.CompositionTarget == null)
+        return Matrix.Identity;
+
+      return source.CompositionTarget.TransformFromDevice;
+    }
+
+    private static double LimitToScreen(double position, double windowLength,
+      double screenStart, double screenLength)
+    {
+      var lastPosition = screenStart + screenLength - windowLength;
+      // The lower bound is applied last, so the left and top edges stay reachable even if the
+      // window is larger than the screen.
+      return Math.Max(screenStart, Math.Min(position, lastPosition));
+    }
+    #endregion
 
     #region CallbackDelegates
     public event OnOkDelegate OnOkEvent;
